The reader always starts at the beginning of the input file, so a consumer that only cares about records written from now on has to churn through, and then discard, everything already in a long-running file. Callers should be able to ask for only new records.

Today every new InputFileReader sets the shared _posWas to 0, so the first ReadFile call takes the whole file (or the first chunk of it) and queues every '{...}' record in it. The only caller passes the file name and long.MaxValue, so it reads all history at once. For a file that keeps growing, a consumer that wants to follow it like a tail has no way to skip what is already there.

The obvious approach is to start _posWas at the current file length. That breaks an assumption in GetInputDataBufferFromFile, though. When no new '}' has arrived yet, the backward scan walks past _posWas until it finds a '}'. In normal use the byte just before _posWas is always a '}', because _posWas only advances by buffers cut at a brace. So the scan stops exactly at _posWas and count becomes 0. If _posWas sat after a half-written record, the scan could stop earlier, count would turn negative, and the byte array allocation would fail. So I place the position just after the last '}' already in the file, or at 0 if there is none. This keeps the invariant. It also means a record being written at construction time is picked up whole once it is complete, instead of being cut in half.

This should be an optional third constructor argument that defaults to false. The existing two-argument call then compiles and behaves exactly as before. A missing file counts as empty, so the constructor throws nothing new. The header comment claims every instance resets the position, so it needs correcting.

Example: the file holds "{a}{b}{c" (8 bytes). Today the first ReadFile queues "{a}" and "{b}". When the file later becomes "{a}{b}{c}{d}", the next call queues "{c}" and "{d}". With skipping on, the position starts at 6. The first ReadFile finds no new brace, scans back to the '}' at byte 5, and count drops from 2 to 0, so nothing is queued. After the append it reads bytes 6 to 11 and queues "{c}" and "{d}". Tests should pin down both cases, plus a file with no '}' at all and a file that does not exist, where reading starts at 0.

@@ -3,7 +3,8 @@
  * bytes added since the last call, up to a chunk limit and cut back to the last '}', and splits
  * them into '{...}' strings in a queue. HasData and GetNextDataLine then hand those strings out
  * one at a time. The queue, read position and chunk limit are static, so all instances share them,
- * and each new instance resets the position and limit.
+ * and each new instance resets the limit and puts the position at the start of the file or, when
+ * asked to skip existing records, just after the last '}' already in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,34 @@
         private static long _posWas = 0;
         private static long _maxChunkSize = System.Int64.MaxValue;        
 
-        public InputFileReader(string inFile, long maxChunk = System.Int64.MaxValue)
+        public InputFileReader(string inFile, long maxChunk = System.Int64.MaxValue, bool skipExisting = false)
         {
             _inputFile = inFile;
             _maxChunkSize = maxChunk;
-            _posWas = 0;
+            _posWas = skipExisting ? FindEndOfLastRecord() : 0;
+        }
+
+        private long FindEndOfLastRecord()
+        {
+            // Starting right after the last '}' keeps what ReadFile relies on: the byte before the
+            // read position is a '}', or the position is 0. A record still being written is then
+            // read whole once it is complete. A missing file counts as empty.
+            if (!File.Exists(_inputFile))
+            {
+                return 0;
+            }
+            using (var sourceStream = new FileStream(_inputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                for (long pos = sourceStream.Length - 1; pos >= 0; pos--)
+                {
+                    sourceStream.Position = pos;
+                    if (sourceStream.ReadByte() == '}')
+                    {
+                        return pos + 1;
+                    }
+                }
+                return 0;
+            }
         }
 
         public void ReadFile()
